CalculateDrift for sensors is harder to change safely than it should be. The rule for which winning sources an install action carries is written out twice inside one expression, and both copies must agree for the Entitlement fallback to be right. The sensor type filter is also applied twice, and an already materialised array is converted again. Restructure the calculation so that each rule is stated once and building a single sensor's action can be read on its own. The drift output must stay exactly as it is today: same actions, order, messages, sources and fallback.

CalculateDrift does a simple job: it takes the SENSORS entries from AutoResources and turns each one into an INSTALL action. The present code makes that look more complicated than it is. Most of the method body is one AddRange call with a Where, a Select and a statement lambda, and inside the lambda an object initializer holds a three-way LINQ expression for Sources. A reader has to unpack all of that to learn two facts: every sensor is installed, and it carries its winning sources or a default one.

The part that worries me most is the Sources expression. The predicate `a?.Source != null && a.IsWinningSource` appears once in Any, which decides whether the fallback applies, and again in Where, which collects the sources. Nothing ties the two copies together. If someone tightens the Where copy alone, a resource can pass the Any check and then collect nothing, so its action goes out with an empty source list instead of the Entitlement source. The `!= true` comparison on a nullable bool adds to the effort, because it also covers the null ActionSources case without saying so in the code.

The other redundancies are smaller but mislead in the same way. The variable `resources` is already the result of a Where on ResourceType.SENSORS followed by ToArray, with Array.Empty as the null case. The next step still tries `resources as DesiredResource[] ?? resources.ToArray()`, whose right-hand side can never run, and then filters on SENSORS a second time. Both suggest that something other than sensors might reach that point, which is not so. The status message goes through string.Format only to insert the literal "Sensor" into a fixed text.

I want the method to read as select, build, return. The type filter stays in the selection at the top, and its comment says that this is the only place where the type is tested. The actions then come from `resources.Select(CreateInstallAction).ToList()`. CreateInstallAction fills in one ResourceAction, and ResolveSources answers the question of which sources it carries. Both are private static methods, since neither needs the logger or any other instance state.

In ResolveSources I collect first and decide afterwards. One loop adds each source that passes the winning test, and if the list is still empty at the end, the Entitlement source is added. The fallback then depends on what was actually collected, not on a second evaluation of the same condition, so the two can no longer disagree. A smaller alternative is to move the predicate into a named function and keep both Any and Where. That removes the duplicated text but still walks the entries twice and keeps the nullable bool comparison. The loop also lets the null check on Source apply directly to the value being added.

Take a sensor whose ActionSources holds three entries: S1 winning, S2 not winning, and S3 winning. Today Any returns true at S1, and the Where branch then produces a list with S1 and S3 in that order. With the loop, S1 is added, S2 is skipped, and S3 is added. The count is two, so no fallback is appended and the list is again S1, S3, holding the same Source instances.

Now take a sensor with one entry that is marked as winning but has a null Source. Today Any returns false, `false != true` holds, and the action gets a single source with Type "Entitlement". In the loop the entry fails the Source test, the list stays empty, and the same single Entitlement source is added. When ActionSources itself is null, Any yields null today and the fallback is chosen; in the new method the loop is skipped and the count check leads to the same result. A null entry inside ActionSources is still tolerated through `actionSource?.Source`.

One tempting shortcut is a shared static fallback list. I avoid it, because every action currently gets its own list and its own Source object, and code further along may well modify them. The new method creates both afresh on each call. The only constant I introduce is the "Entitlement" type name, because the fallback rule rests on it. The message becomes the plain literal "Sensor assigned to device and scheduled for execution.", which is exactly what the format call produces.

Nothing around the calculation has to move. The class is registered as a scoped service under its own type, and the constructor and the public signature stay as they are, so resolving and calling it works as before. `resourceActions` is still a `List<ResourceAction>`, so the DriftOutput initializer takes it unchanged. The description at the top of the file currently mentions only the winning sources, so I extend it to name the fallback as well.

Tests should pin the output, since the whole point is that it does not change. The useful cases for Sources are the mixed list that gives S1 and S3 in order, the winning entry with a null Source, a null ActionSources, and a list with no winner at all. A further case should pass sensors mixed with another resource type and check that only the sensors yield actions, in their original order, each with the INSTALL action, the exact message and the ResourceAssigned status reason. Null AutoResources should still give an Ok result with an empty action list.

@@ -1,7 +1,8 @@
 /*
  * Turns the sensor entries of a desired-resource set into drift output. CalculateDrift selects the
  * SENSORS entries from the auto resources and gives each one an INSTALL action that carries its
- * winning sources. No sensor is ever reported as already in desired state. Both log calls build
+ * winning sources, or a single Entitlement source when it has no winner. No sensor is ever
+ * reported as already in desired state. Both log calls build
  * their projections only when their level is enabled.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
@@ -18,6 +19,9 @@
 {
     public class SensorDriftCalculator : IDriftCalculator
     {
+        // Source type reported for a sensor that has no winning source.
+        private const string FallbackSourceType = "Entitlement";
+
         private readonly ILogger<SensorDriftCalculator> logger;
 
         public SensorDriftCalculator(ILogger<SensorDriftCalculator> logger)
@@ -34,7 +38,7 @@
             Ensure.That(desiredResource, nameof(desiredResource)).IsNotNull();
 
             // Null AutoResources is treated as empty, which leads to an Ok output whose action
-            // list is empty.
+            // list is empty. This is the only place that filters on the resource type.
             var resources = desiredResource.AutoResources?.Where(x => x.Type == ResourceType.SENSORS)
                                           .ToArray() ?? Array.Empty<DesiredResource>();
 
@@ -44,35 +48,10 @@
                     resources.Select(r => new { r.Uuid, r.ActionType, r.Version, r.ResourceIdentifier }));
             }
 
-            var resourceActions = new List<ResourceAction>();
-            var resourceArray = resources as DesiredResource[] ?? resources.ToArray();
+            var resourceActions = resources.Select(CreateInstallAction).ToList();
 
             // Sensors are always reported for installation, so nothing is ever added here.
             var resourcesInDesiredState = new List<ResourceInDesiredState>(); // There is no resources in desired state
-
-            resourceActions.AddRange(resourceArray.Where(res => res.Type == ResourceType.SENSORS)
-                .Select(res =>
-                {
-                    // The winning-source test runs twice: Any decides between the Entitlement
-                    // fallback and the real sources, then Where collects them. A null
-                    // ActionSources makes Any yield null, which fails the != true check and
-                    // selects the fallback. Example: one winning entry whose Source is null counts
-                    // as no winner, so the action gets the single Entitlement source.
-                    var result = new ResourceAction(string.Format("{0} assigned to device and scheduled for execution.", "Sensor"))
-                    {
-                        ResourceUuid = res.Uuid,
-                        Type = ResourceType.SENSORS,
-                        Action = "INSTALL",
-                        Properties = res.Properties,
-                        Sources = res.ActionSources?.Any(a => a?.Source != null && a.IsWinningSource) != true
-                            ? new List<Source> { new Source { Type = "Entitlement" } }
-                            : res.ActionSources.Where(a => a?.Source != null && a.IsWinningSource)
-                                                   .Select(a => a.Source)
-                                                   .ToList(),
-                        StatusReason = ActionStatusReason.ResourceAssigned
-                    };
-                    return result;
-                }));
 
             var driftOutput = new DriftOutput
             {
@@ -91,5 +70,43 @@
 
             return FluentResults.Result.Ok(driftOutput);
         }
+
+        private static ResourceAction CreateInstallAction(DesiredResource resource)
+        {
+            return new ResourceAction("Sensor assigned to device and scheduled for execution.")
+            {
+                ResourceUuid = resource.Uuid,
+                Type = ResourceType.SENSORS,
+                Action = "INSTALL",
+                Properties = resource.Properties,
+                Sources = ResolveSources(resource),
+                StatusReason = ActionStatusReason.ResourceAssigned
+            };
+        }
+
+        // Returns the winning sources in their original order. A winning entry whose Source is null
+        // counts as no winner. Without any winner the result is a single Entitlement source.
+        private static List<Source> ResolveSources(DesiredResource resource)
+        {
+            var sources = new List<Source>();
+
+            if (resource.ActionSources != null)
+            {
+                foreach (var actionSource in resource.ActionSources)
+                {
+                    if (actionSource?.Source != null && actionSource.IsWinningSource)
+                    {
+                        sources.Add(actionSource.Source);
+                    }
+                }
+            }
+
+            if (sources.Count == 0)
+            {
+                sources.Add(new Source { Type = FallbackSourceType });
+            }
+
+            return sources;
+        }
     }
 }
